In the valuation dialog, clicking Add Empty Asset switches off Create, the volume choice and Add Empty Asset itself until the new entry is filled in correctly. Someone who clicks it by mistake, or changes their mind, has no direct way to take the entry back. They must complete an asset they do not want, or start over.

Give users a way to remove the empty asset they added last. It should be available only while there is one to remove and no document is being generated. Afterwards the remaining selection should be checked again, so that work can continue.

The need shows in how btnAddEmptyAsset_Click ends. It puts the new control in the panel and in _assetControls, then sets btnCreate.Enabled and btnAddEmptyAsset.Enabled to false, and the volume panel follows Create. From then on the handler's own comment leaves one way forward: a ShortName or IsValid change that passes OnAssetPropertyChanged. So an unwanted click turns into a form the user has to fill in before anything can be created.

Take two valid assets picked in the application and one click on Add Empty Asset. Under the present lines the list holds three entries, the new one is called "Asset 1" with id -1, and Create, Add Empty Asset and the volume panel are all off. Nothing on the form deletes that third entry. With the new button, one click brings the list back to two entries, and because those two are valid, ValidateAssets returns true and all three inputs come back on.

I put a second button beside Add Empty Asset rather than a remove control inside each entry. A control per entry would be more precise, but it means changing ValuationToolEmptyAssetControl and giving it a new event, while this dialog already owns everything needed to undo an addition. Removing the last one added also fits the common case, since Add Empty Asset switches itself off after each click and the unfinished entry is therefore normally the newest. Someone who wants an older empty asset gone can still get there by removing the newer ones first, which is a cost I accept for a small feature.

Finding the newest entry needs some care. _assetControls looks like the obvious source, but validation probably reorders that list to bring problem entries forward, so its last element need not be the newest. Controls.Add appends to the panel, and a removal leaves the order of the others alone, so the last ValuationToolEmptyAssetControl in pnlAssets.Controls is the right one. I put that lookup in FindLastEmptyAsset, because the click handler needs it twice: once to choose the entry and once to decide whether the button stays on.

The order of the steps in the handler matters as well. I detach OnAssetPropertyChanged before taking the control out of the panel, because losing focus may make a control raise a last change, and I do not want the dialog validating an entry that is on its way out. After that the control leaves the panel and the list. I also dispose it: the dialog created it in the add handler, and removing a WinForms control from its parent does not release it.

Once the entry is gone, the remaining selection has to be judged afresh, and I leave that to ValidateAssets instead of simply switching Create on. The remaining assets may have troubles of their own, such as two sharing a short name, or a count over the limit of the chosen model type. If another entry is still invalid, the result is false, and Create, Add Empty Asset and the volume panel stay off. The button's job is to undo an addition, not to declare the rest ready.

The warning about large selections is a smaller trap. As far as I can tell, ValidateAssets shows it above ASSET_WARNING_THRESHOLD but does not hide it when the count falls back under. Suppose the selection sits exactly at the threshold, an empty asset lifts it one above, and switching model type brings up the warning. Removing the empty asset would then leave a message with an outdated count. So the handler hides warningManyAssets when the count is at or below the threshold, and leaves it to validation otherwise. I keep this inside the handler so that the other paths into validation behave as they do today.

I do not wind _emptyAssetsCount back. After "Asset 1" with id -1 is removed, the next empty asset is "Asset 2" with id -2. A gap in the numbering is harmless, whereas handing an id out a second time could confuse anything that still remembers the first one. The infoAssets figure also stays as it is: adding an empty asset does not change it today, so lowering it on removal would make it wrong.

The button's availability follows the empty assets in the panel. It starts disabled, Add Empty Asset turns it on, and each removal recalculates it. A data refresh calls pnlAssets.Controls.Clear(), which takes any empty assets with it, so the button goes off there too. When generation starts it goes off with the other inputs, because the dialog is about to hand the empty assets to the generator and the set must not change underneath it.

One loose end already exists and I leave it alone. The refresh switches off Create but not Add Empty Asset, so an entry can be added while new assets are still being fetched. Removing it at that point validates whatever list the dialog currently holds, much as switching model type does. Tightening that would change how adding behaves during a fetch, which is a separate question.

For the layout, the new button has the same size as Add Empty Asset and sits to its left in FullModelPanel, at x 452 with width 129, which leaves a gap of six pixels before 587. The ribbon code only reads IsValid and calls the parameterless constructor, so callers are unaffected. Three comments need mending: the one on _assetControls, the one on the add handler and the summary of the initial states, since each would otherwise omit the new button or the new way back to an enabled Create.

A test should cover adding and then removing one empty asset over a valid selection, expecting Create and Add Empty Asset on and the new button off. It should also add two, remove one, and check that the first remains and the button stays on. Further cases worth pinning are a removal that leaves duplicate names, where Create must stay off, a refresh that disables the button, and the next added name after a removal, which should be "Asset 2" rather than "Asset 1" again.

@@ -67,8 +67,9 @@
         private readonly ValuationToolGeneratorUCube _vtg;
         /// <summary>
         /// This stays null until the first ProcessAssetPackage call. Every control whose handler
-        /// reads it (the model-type radios and Add Empty Asset) starts disabled and is enabled only
-        /// there.
+        /// reads it (the model-type radios, Add Empty Asset and Remove Empty Asset) starts disabled.
+        /// The radios and Add Empty Asset are first enabled there, Remove Empty Asset only after an
+        /// empty asset was added.
         /// </summary>
         private List<ValuationToolControl> _assetControls;
         /// <summary>
@@ -91,6 +92,7 @@
         private Label warningManyAssets;
         private Button actionCancel;
         private Button btnAddEmptyAsset;
+        private Button btnRemoveEmptyAsset;
         private Panel pnlModelType;
         private Label lblModelType;
         private RadioButton rbModelTypeFull;
@@ -275,6 +277,7 @@
             }
 
             pnlAssets.Controls.Clear();
+            btnRemoveEmptyAsset.Enabled = false;
             btnCreate.Enabled = false;
             pnlVolumeType.Enabled = false;
             infoAssets.Text = "";
@@ -503,6 +506,7 @@
             actionCancel.Enabled = true;
             pnlModelType.Enabled = false;
             button1.Enabled = false;
+            btnRemoveEmptyAsset.Enabled = false;
             infoScenario.Enabled = false;
             btnAddEmptyAsset.Enabled = false;
 
@@ -585,7 +589,8 @@
         /// The first click creates "Asset 1" with id -1. Its lookup lists come from the generator.
         /// It is validated before its handler is attached, then added to both the panel and
         /// _assetControls. Create stays disabled until a ShortName or IsValid change passes
-        /// OnAssetPropertyChanged.
+        /// OnAssetPropertyChanged, or until the empty asset is removed again and the remaining
+        /// selection is valid.
         /// </summary>
         private void btnAddEmptyAsset_Click(object sender, EventArgs e)
         {
@@ -607,7 +612,49 @@
 
             _assetControls.Add(newControl);
             btnCreate.Enabled = btnAddEmptyAsset.Enabled = false;
+            btnRemoveEmptyAsset.Enabled = true;
             pnlVolumeType.Enabled = btnCreate.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the empty asset added last, or null if there is none. The panel is searched
+        /// because it keeps the order of adding, while validation may reorder _assetControls.
+        /// </summary>
+        private ValuationToolEmptyAssetControl FindLastEmptyAsset()
+        {
+            return pnlAssets.Controls.OfType<ValuationToolEmptyAssetControl>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the empty asset added last and revalidates the remaining selection.
+        /// _emptyAssetsCount is not set back, so a removed asset's name and id are not given out
+        /// again.
+        /// </summary>
+        private void btnRemoveEmptyAsset_Click(object sender, EventArgs e)
+        {
+            var emptyAsset = FindLastEmptyAsset();
+            if (emptyAsset == null)
+            {
+                return;
+            }
+
+            // The handler is detached first, so a change raised while the control loses focus does
+            // not start a validation that still includes it.
+            emptyAsset.PropertyChanged -= OnAssetPropertyChanged;
+            pnlAssets.Controls.Remove(emptyAsset);
+            _assetControls.Remove(emptyAsset);
+            emptyAsset.Dispose();
+
+            // ValidateAssets shows the size warning but does not hide it once the count has
+            // dropped back to the threshold.
+            if (_assetControls.Count <= ASSET_WARNING_THRESHOLD)
+            {
+                warningManyAssets.Visible = false;
+            }
+
+            btnCreate.Enabled = btnAddEmptyAsset.Enabled = ValidateAssets();
+            pnlVolumeType.Enabled = btnCreate.Enabled;
+            btnRemoveEmptyAsset.Enabled = FindLastEmptyAsset() != null;
         }
 
         /// <summary>
@@ -650,7 +697,7 @@
         }
 
         /// <summary>
-        /// The initial states set here matter to the logic: Create, Cancel and Add Empty Asset
+        /// The initial states set here matter to the logic: Create, Cancel, Add and Remove Empty Asset
         /// start disabled, the model-type and volume panels start disabled, the formula model and
         /// Resource Potential start checked, and the local-template box starts hidden.
         /// </summary>
@@ -669,6 +716,7 @@
             warningManyAssets = new Label();
             actionCancel = new Button();
             btnAddEmptyAsset = new Button();
+            btnRemoveEmptyAsset = new Button();
             pnlModelType = new Panel();
             rbModelTypeSimulator = new RadioButton();
             lblModelType = new Label();
@@ -803,6 +851,16 @@
             btnAddEmptyAsset.UseVisualStyleBackColor = true;
             btnAddEmptyAsset.Click += btnAddEmptyAsset_Click;
 
+            // btnRemoveEmptyAsset
+            btnRemoveEmptyAsset.Enabled = false;
+            btnRemoveEmptyAsset.Location = new System.Drawing.Point(452, 52);
+            btnRemoveEmptyAsset.Name = "btnRemoveEmptyAsset";
+            btnRemoveEmptyAsset.Size = new System.Drawing.Size(129, 27);
+            btnRemoveEmptyAsset.TabIndex = 13;
+            btnRemoveEmptyAsset.Text = "Remove Empty Asset";
+            btnRemoveEmptyAsset.UseVisualStyleBackColor = true;
+            btnRemoveEmptyAsset.Click += btnRemoveEmptyAsset_Click;
+
             // pnlModelType
             pnlModelType.Controls.Add(rbModelTypeSimulator);
             pnlModelType.Controls.Add(lblModelType);
@@ -847,6 +905,7 @@
             FullModelPanel.Controls.Add(label2);
             FullModelPanel.Controls.Add(label1);
             FullModelPanel.Controls.Add(btnAddEmptyAsset);
+            FullModelPanel.Controls.Add(btnRemoveEmptyAsset);
             FullModelPanel.Controls.Add(pnlAssets);
             FullModelPanel.Controls.Add(infoAssets);
             FullModelPanel.Controls.Add(label3);
